The mascot cell turns its model and its check icon at speeds fixed in code, so designers cannot tune either one per prefab. Let both turn times be set in the inspector, including a way to hold either still, with existing prefabs looking as they do today.

Both angles come from the same formula, unscaled time multiplied by 360 and divided by a literal: 8 seconds per turn for the model, 10 for the check icon. The board sprites are already serialized fields, but the pace of the two animations can only be altered by changing code. There is also no way to keep the check icon still while it is visible. The model stands still only when needRotate_ is false, and the adapter sets that from whether the mascot is bought, so it is not a styling control.

I keep the unit as seconds per full turn, because the present constants and comments already use it, and expose one value for each animation, with 8 and 10 as the initial values. A prefab saved without these fields should keep those initializers, so nothing has to be re-saved. Passing a speed through SetRotation would push a visual setting into the adapter, which today only supplies a bool; the prefab is the better home for it. Once the divisor is editable, zero becomes a possible input, so the two formulas move into one small helper that treats zero or less as an angle of 0. That avoids dividing by zero and gives designers the hold-still setting.

At an unscaled time of 2 seconds, the present lines give the model 90 degrees and the icon 72. With the defaults the new lines give the same 90 and 72, since the arithmetic keeps its order. With the model set to 4 seconds it stands at 180 degrees, and with 0 it stays at 0, the same pose as the branch for a mascot that does not rotate. A negative value also holds still rather than reversing, and the tooltips say so.

The comments that quote 8 and 10 seconds would become false, so they change too. Unscaled time stays, so turning still continues while the game is paused. A test should pin the default angles at a known time and check that a zero turn time leaves both rotations at 0.

@@ -33,6 +33,13 @@
 	Sprite boardOnSpr;
 	[SerializeField]
 	Sprite boardOffSpr;
+	[SerializeField]
+	[Header("Rotation")]
+	[Tooltip("Seconds per full turn of the model. 0 or less keeps it still.")]
+	float modelTurnSeconds = 8f;
+	[SerializeField]
+	[Tooltip("Seconds per full turn of the check icon. 0 or less keeps it still.")]
+	float checkTurnSeconds = 10f;
 
 	bool needRotate_;
 
@@ -87,9 +94,9 @@
 	// 마스코트가 회전해야 한다면 회전한다.
 	void UpdateModelRotation() {
 		if(needRotate_) {
-			// One full turn every 8 seconds on unscaled time, so it keeps turning while the game
+			// One full turn every modelTurnSeconds on unscaled time, so it keeps turning while the game
 			// is paused.
-			modelParentTr.localRotation = Quaternion.Euler(0, Time.unscaledTime * 360f / 8f, 0);
+			modelParentTr.localRotation = Quaternion.Euler(0, GetTurnAngle(modelTurnSeconds), 0);
 		} else {
 			modelParentTr.localRotation = Quaternion.identity;
 		}
@@ -100,8 +107,13 @@
 		if(!checkObj.activeSelf) {
 			return;
 		}
-		// The check icon turns once every 10 seconds, only while it is visible.
-		checkObj.transform.localEulerAngles = new Vector3(0, 0, Time.unscaledTime * 360f / 10f);
+		// The check icon turns once every checkTurnSeconds, only while it is visible.
+		checkObj.transform.localEulerAngles = new Vector3(0, 0, GetTurnAngle(checkTurnSeconds));
+	}
+
+	// Current angle in degrees for the given turn time; 0 or less means no turning.
+	static float GetTurnAngle(float secondsPerTurn) {
+		return secondsPerTurn > 0f ? Time.unscaledTime * 360f / secondsPerTurn : 0f;
 	}
 
 	// 마스코트 스케일 설정
